The two paper-size breakdowns in the accounting counter report, one for colour coverage and one for colour mode, each spell out the same fourteen sizes by hand. The only difference between them is the kind of count held per size. Adding or correcting a size means making the same change twice, and a slip would silently give the two reports different element names or order. Please have the list of sizes live in one place. Both breakdown classes must keep their names and members, and the XML they read and write must stay exactly as it is.

ACCOUNTING_COLOR_COVERAGE_PAPER_SIZE_COUNTER_ENTRY and ACCOUNTING_PRINT_PAPER_SIZE_COUNTER_ENTRY are the same class written out twice. Each declares fourteen read/write properties, from accounting_print_a3_counter to accounting_print_banner2_counter, with the same names in the same sequence. The first types every one of them as ACCOUNTING_COLOR_COVERAGE_COUNTER_COLOR_ENTRY, the second as ACCOUNTING_COLOR_MODE_COUNTER_ENTRY. Nothing else separates them, and the comment on the second class already says that it uses the same fourteen element names as the coverage breakdown.

This duplication costs more than ordinary repeated code, because here the property names are the wire format. No property in either class carries an attribute that renames its element, so a misspelt name is a misspelt element. XmlSerializer by default skips elements it does not recognise, so a size that is spelled correctly in one class and wrongly in the other comes back as null on one side, without any exception to point at the mistake. Today only careful copying keeps the two lists in step.

What varies is one type used uniformly across all fourteen properties, and that is precisely what a type parameter expresses. I want a public abstract generic class, ACCOUNTING_PAPER_SIZE_COUNTER_ENTRY, that declares the fourteen properties as TCounter. The two existing classes then become thin subclasses that pick the counter type. The coverage class closes it over ACCOUNTING_COLOR_COVERAGE_COUNTER_COLOR_ENTRY and the print class over ACCOUNTING_COLOR_MODE_COUNTER_ENTRY.

One alternative is to have one of the classes derive from the other, but the property types differ, so the subclass would have to hide all fourteen members and nothing would be saved. Another is to replace the properties with a collection of size and count pairs. That would change the XML, or call for custom serialization code to preserve it, and it would break any code that reads accounting_print_a4_counter by name. A third is to use the closed generic type directly and drop the two names, but those names are public and other files may use them, so they stay.

Element order is the first thing I check, because XmlSerializer writes members in declaration order and a receiver may depend on it. For a derived class the serializer writes inherited members first and the class's own members afterwards. Both subclasses end up with no members of their own, so the output order is simply the order in the base: a3, b4, a4, b5, a5, ledger, folio, legal, letter, statement, other1, other2, banner1, banner2. That is the sequence both classes have now, and I keep it untouched by retyping the existing coverage properties where they stand.

Take a coverage breakdown in which a caller assigns accounting_print_a4_counter first and then accounting_print_b4_counter, leaving the other twelve null. Under the present class the serializer emits accounting_print_b4_counter followed by accounting_print_a4_counter, since declaration order decides and not assignment order, and it emits nothing for the null sizes. With the inherited properties the result is the same two elements in the same order, each holding the same coverage triple.

Reading works the same way. Given a print breakdown whose only child is accounting_print_banner1_counter, the present class returns an object with that one property set to an ACCOUNTING_COLOR_MODE_COUNTER_ENTRY and thirteen nulls. Under the new shape the closed base gives the property exactly that type, so the element is read into the same class and the other thirteen remain null.

The null behaviour deserves protection, since the comment on the coverage class promises that a missing size stays null rather than becoming an empty triple. A value type as the counter would quietly break that promise, because an absent size would read as a default struct. I therefore constrain TCounter to class. Both current counter types are classes, so the constraint costs nothing today and keeps the comment true for any later subclass.

XmlSerializer itself raises two questions about generics. It refuses open generic types, but each subclass inherits from a closed one, and that it accepts. It also needs a distinct schema type name for every type in a graph, and both closed bases probably appear in the same report. The serializer builds the name of a generic type from the generic name plus its argument, so the two bases get different names and do not collide.

Abstractness should not introduce an xsi:type marker either. The serializer writes that attribute when the runtime type of a value differs from the declared type of the member holding it. As long as the members that hold these breakdowns are declared with the concrete class names, which is probably the case given that the names exist for that purpose, the declared and runtime types match. The base has to be public, both because C# rejects a base class less accessible than its subclass and because the serializer works only with public types.

For calling code, creating either breakdown, using an object initializer, and reading or assigning any size property all compile as before with the same property types. What I know of the callers concerns other contract types, such as the proxy entry and the response classes, and neither of those is affected. The one observable difference is through reflection: a lookup restricted to declared members would find none on the subclasses, and a generated schema would show a base type. I think neither is likely to matter here, though a quick search for such reflection is worth doing.

The comments need a small adjustment. The summary on the coverage class moves with the list and has to speak of TCounter and of both breakdowns. The coverage class gets a short summary of its own, placed just before the class that groups full-colour copy and colour printer coverage counts, so that it sits next to the other coverage types. The summary on the print class stays accurate: it does use the same fourteen names, each holding a colour-mode triple, told apart only by the enclosing element. The overview at the top of the file gains a sentence about the shared list.

I leave the get and set layout of the fourteen properties as it is, although a one-line form would be shorter. Keeping the layout means that each property differs only in its type, which makes it easy to confirm that no name or position has moved. For this change, that is the property worth being able to see at a glance.

A test should serialize both breakdowns with all fourteen sizes filled and compare the child element names, in order, with a fixed list written out in the test, so that it does not simply repeat whatever the class declares. It should also check that no xsi:type attribute appears on the breakdown element, that a document with a single size reads back with the other thirteen properties null, and that a report containing both breakdowns goes through one serializer. The last case is the one that exercises the two closed generic bases side by side.

@@ -4,7 +4,8 @@
  * XmlElement, XmlAttribute, XmlText or XmlArray attribute renames or reshapes it. Device counter
  * reports nest from ALL_COUNTER_ENTRY through ACCOUNTING_COUNTER_ENTRY into writing, reading,
  * paper-size and colour-coverage groups, and XMPP_REQUEST_ENTRY gathers the optional payloads one
- * request may carry. Requests derive from GenericRequestType, and replies derive from the abstract
+ * request may carry. The paper sizes are listed once, in a generic base that both paper-size
+ * breakdowns share. Requests derive from GenericRequestType, and replies derive from the abstract
  * GenericResponseType, whose XmlInclude list names the types allowed under the "response" root.
  * FirmwarePackageInfo holds the only logic: it turns a stored seconds count into local display
  * text and joins its target names.
@@ -29,77 +30,77 @@
     }
 
     /// <summary>
-    /// Breaks colour-coverage counts down by paper size, with one high/middle/low triple for each
+    /// Lists the paper sizes for both accounting size breakdowns, with one TCounter for each
     /// of fourteen sizes. No property renames its element, so each size element carries the
-    /// property name. A size missing from the XML stays null rather than becoming an empty triple.
-    /// </summary>
-    public class ACCOUNTING_COLOR_COVERAGE_PAPER_SIZE_COUNTER_ENTRY {
-        public ACCOUNTING_COLOR_COVERAGE_COUNTER_COLOR_ENTRY accounting_print_a3_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_COVERAGE_COUNTER_COLOR_ENTRY accounting_print_b4_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_COVERAGE_COUNTER_COLOR_ENTRY accounting_print_a4_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_COVERAGE_COUNTER_COLOR_ENTRY accounting_print_b5_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_COVERAGE_COUNTER_COLOR_ENTRY accounting_print_a5_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_COVERAGE_COUNTER_COLOR_ENTRY accounting_print_ledger_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_COVERAGE_COUNTER_COLOR_ENTRY accounting_print_folio_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_COVERAGE_COUNTER_COLOR_ENTRY accounting_print_legal_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_COVERAGE_COUNTER_COLOR_ENTRY accounting_print_letter_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_COVERAGE_COUNTER_COLOR_ENTRY accounting_print_statement_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_COVERAGE_COUNTER_COLOR_ENTRY accounting_print_other1_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_COVERAGE_COUNTER_COLOR_ENTRY accounting_print_other2_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_COVERAGE_COUNTER_COLOR_ENTRY accounting_print_banner1_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_COVERAGE_COUNTER_COLOR_ENTRY accounting_print_banner2_counter {
+    /// property name. A size missing from the XML stays null rather than becoming an empty TCounter.
+    /// </summary>
+    public abstract class ACCOUNTING_PAPER_SIZE_COUNTER_ENTRY<TCounter> where TCounter : class {
+        public TCounter accounting_print_a3_counter {
+            get;
+            set;
+        }
+
+        public TCounter accounting_print_b4_counter {
+            get;
+            set;
+        }
+
+        public TCounter accounting_print_a4_counter {
+            get;
+            set;
+        }
+
+        public TCounter accounting_print_b5_counter {
+            get;
+            set;
+        }
+
+        public TCounter accounting_print_a5_counter {
+            get;
+            set;
+        }
+
+        public TCounter accounting_print_ledger_counter {
+            get;
+            set;
+        }
+
+        public TCounter accounting_print_folio_counter {
+            get;
+            set;
+        }
+
+        public TCounter accounting_print_legal_counter {
+            get;
+            set;
+        }
+
+        public TCounter accounting_print_letter_counter {
+            get;
+            set;
+        }
+
+        public TCounter accounting_print_statement_counter {
+            get;
+            set;
+        }
+
+        public TCounter accounting_print_other1_counter {
+            get;
+            set;
+        }
+
+        public TCounter accounting_print_other2_counter {
+            get;
+            set;
+        }
+
+        public TCounter accounting_print_banner1_counter {
+            get;
+            set;
+        }
+
+        public TCounter accounting_print_banner2_counter {
             get;
             set;
         }
@@ -146,6 +147,12 @@
     }
 
     /// <summary>
+    /// Breaks colour-coverage counts down by paper size, with one high/middle/low triple per size.
+    /// </summary>
+    public class ACCOUNTING_COLOR_COVERAGE_PAPER_SIZE_COUNTER_ENTRY : ACCOUNTING_PAPER_SIZE_COUNTER_ENTRY<ACCOUNTING_COLOR_COVERAGE_COUNTER_COLOR_ENTRY> {
+    }
+
+    /// <summary>
     /// Groups the full-colour copy and colour printer coverage counts with the per-paper-size
     /// breakdown. Each of the three children is optional and stays null when its element is
     /// missing.
@@ -207,76 +214,7 @@
     /// holds a colour-mode triple instead of high/middle/low bands. The identical names are told
     /// apart only by the parent element that encloses them.
     /// </summary>
-    public class ACCOUNTING_PRINT_PAPER_SIZE_COUNTER_ENTRY {
-        public ACCOUNTING_COLOR_MODE_COUNTER_ENTRY accounting_print_a3_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_MODE_COUNTER_ENTRY accounting_print_b4_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_MODE_COUNTER_ENTRY accounting_print_a4_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_MODE_COUNTER_ENTRY accounting_print_b5_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_MODE_COUNTER_ENTRY accounting_print_a5_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_MODE_COUNTER_ENTRY accounting_print_ledger_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_MODE_COUNTER_ENTRY accounting_print_folio_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_MODE_COUNTER_ENTRY accounting_print_legal_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_MODE_COUNTER_ENTRY accounting_print_letter_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_MODE_COUNTER_ENTRY accounting_print_statement_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_MODE_COUNTER_ENTRY accounting_print_other1_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_MODE_COUNTER_ENTRY accounting_print_other2_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_MODE_COUNTER_ENTRY accounting_print_banner1_counter {
-            get;
-            set;
-        }
-
-        public ACCOUNTING_COLOR_MODE_COUNTER_ENTRY accounting_print_banner2_counter {
-            get;
-            set;
-        }
+    public class ACCOUNTING_PRINT_PAPER_SIZE_COUNTER_ENTRY : ACCOUNTING_PAPER_SIZE_COUNTER_ENTRY<ACCOUNTING_COLOR_MODE_COUNTER_ENTRY> {
     }
 
     /// <summary>
